The title tests hardly check what a player finds on the next start. Only the test about Bob's progress boots the game a second time from the same data folder, with its own inline setup. Creating profiles up to the maximum, selecting a profile, deleting down to one and leaving without any profile are all judged within a single run, so a fault in loading what those actions saved would go unnoticed. Each of these cases should also be checked after a second start from the same folder, without dropping any existing check.

The profile tests mostly end in the same run in which they act. The selection test ends by comparing the music volume with 0.2 and the saved current name with "Ann". The deletion test ends with the second profile button hidden and the delete window refusing to open. The creation test ends with "Cid" current and the create window staying closed. All of that describes either live controllers or what has been written, and none of it shows that a later start reads the data back and behaves accordingly.

The one place that does go through a second start is the test about Bob's progress. It resets the host, points the persistent data path at the same folder, registers the title builder and calls Engine.Boot with no name. Those four calls are what a player's next launch amounts to here, and they sit inline in one test, so any other test wanting the same would have to copy them, order included.

I turn that sequence into a small helper, Restart, placed right after Start. It takes the folder that Start returns, which pairs the two naturally: one begins from a fresh folder, the other continues from an old one. I keep the calls and their order exactly as they are, so the progress test goes through the same steps as before and its assertions stay as they stand.

An alternative is an extra parameter on Start that accepts an existing folder. I don't like it, because Start hands a profile name to Engine.Boot, while the whole point of the second start is that no name is given and the saved data decides. Mixing the two would make it easy to pass a name by accident and hide a broken load behind a created profile. Another option is to inspect Engine.SavedProfiles more closely, but that only sharpens the view of what is saved, not of how the game takes it up.

The main trap with a second start is stale references. A local such as create or music, taken before the restart, belongs to the previous run, and asserting on it afterwards would say nothing about the new one. The checks that follow a restart therefore go through Profiles, Title and AudioController.Instance again, and the helper's comment says why. In the creation test I reassign player from the reloaded data for the same reason.

For the creation test, the restart should give "Player", "Ann", "Bob" and "Cid" in that order, the same four names on the first four profile buttons, and "Cid" as the current profile. I also look at "Player", which is not current at that point, because a fault that restores only the current profile fully would otherwise slip through. Its 21 currencies, its 40 objectives still not achieved and its items 0 to 4 are enough to show that the default set survives loading.

The maximum deserves its own check after loading. Under the present lines, pressing Add with four profiles leaves the create window closed, but those four were all made in that run. If the limit depended on a count kept only while creating, a player could pass it by restarting. The new lines open the profiles window, confirm that it is open, press Add and expect the create window to stay closed. Confirming the window matters, since a click on a button inside a closed window would do nothing and the last assertion would pass for the wrong reason.

Selection is where the values are easiest to follow. Today the test finishes with music.volume at 0.2 and "Ann" as the saved name. After the restart, the current profile must be "Ann", her MusicVolumeValue must be 0.2, and the new title track must play at 0.2, while Bob's value remains 0.5. If the boot applied a default instead of the loaded profile's value, the track would come up at 0.5 and the test would fail, whereas today nothing here would notice. I compare her volume with a precision of five digits, since it probably passes through text on its way to disk and back.

For deletion, the list shrinks to Bob alone. The present lines check the hidden second button and the refused delete window, but the saved current name after that last deletion goes unchecked in them. I add that check before the restart, because a saved name still pointing at a deleted profile is precisely the sort of leftover that hurts on the next launch. A fallback to the first profile while loading could conceal it, so the restart alone isn't sufficient evidence.

After that restart the test expects one profile, "Bob", as the current one, no create window, the second button still hidden, and Delete still refusing to open its window. As with the maximum, I open the profiles window through the title menu first and assert that it is open, so that the click on Delete is a real one.

The first-start test gets the opposite case. Its present lines press Close on the create window and see it stay open, which covers refusing the first profile inside one run. Quitting and starting again is the other way around it. With nothing created, the restart must show an empty profile list, the create window open, "Player" filled in and Close disabled. For this the test has to keep the folder from Start, which it currently discards.

What remains to be checked by running is whether the title track already carries the loaded profile's volume as soon as Engine.Boot returns. I expect it probably does, as the existing tests read state straight after booting without extra steps. If it did not, a player would hear the wrong volume at launch, so I would treat a failure there as a finding rather than loosen the assertion. No game code changes, and every existing assertion stays in place.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Starts the game again from the folder an earlier Start returned. The host is reset and
+        /// Boot gets no name, so whatever the folder holds decides which profile loads. Objects
+        /// taken from Profiles or Title before the call belong to the previous run and must be
+        /// looked up again.
+        /// </summary>
+        static void Restart(string folder)
+        {
+            EngineHost.Reset();
+            EngineHost.PersistentDataPath = folder;
+            EngineHost.AddSceneBuilder(Scenes.Title, TitleScene.Build);
+            Engine.Boot();
+        }
+
+        /// <summary>
         /// Includes inactive children, so buttons inside closed windows are found. First throws
         /// when no object has that name, which fails the test.
         /// </summary>
@@ -70,7 +84,7 @@
         [Fact]
         public void FirstStartOpensTheCreateProfileWindowWithTheDefaultNameAndNoClose()
         {
-            Start(null);
+            string folder = Start(null);
 
             GameObject create = Profiles.CreateProfileWindowObject;
             Assert.True(create.activeInHierarchy);
@@ -80,6 +94,14 @@
             Assert.False(Profiles.CloseProfileButtonCreateProfileWindow.Button.interactable);
             Click(create, "Close");
             Assert.True(create.activeSelf);
+
+            // Starting again does not get around it either: with no profile created, the next
+            // start asks for the first one in the same way.
+            Restart(folder);
+            Assert.Empty(Profiles.ProfilesData.Profiles);
+            Assert.True(Profiles.CreateProfileWindowObject.activeInHierarchy);
+            Assert.Equal("Player", Profiles.ProfileNameInputField.text);
+            Assert.False(Profiles.CloseProfileButtonCreateProfileWindow.Button.interactable);
         }
 
         [Fact]
@@ -147,6 +169,24 @@
             Assert.Equal("Cid", Profiles.CurrentProfile.Name);
             Click(Profiles.ProfilesWindowObject, "Add");
             Assert.False(create.activeSelf);
+
+            // The next start finds the same four in the order they were added, each on its own
+            // button, with the last one still current.
+            string[] names = { "Player", "Ann", "Bob", "Cid" };
+            Restart(folder);
+            Assert.Equal(names, Profiles.ProfilesData.Profiles.Select(p => p.Name));
+            Assert.Equal(names, Enumerable.Range(0, names.Length).Select(i => Profiles.ProfilesButtons[i].ProfileButtonText.text));
+            Assert.Equal("Cid", Profiles.CurrentProfile.Name);
+            // The defaults also come back for a profile that is not the current one.
+            player = Profiles.ProfilesData.GetProfile("Player");
+            Assert.Equal(Enumerable.Range(0, 21), player.Currencies.Select(c => (int)c.Type));
+            Assert.Equal(Enumerable.Range(1, 40), player.Objectives.Where(o => !o.Achieved).Select(o => o.Id));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, player.Items.Select(i => i.Id));
+            // Loaded profiles count towards the maximum, so Add still opens nothing.
+            Click(Title, "Profiles");
+            Assert.True(Profiles.ProfilesWindowObject.activeSelf);
+            Click(Profiles.ProfilesWindowObject, "Add");
+            Assert.False(Profiles.CreateProfileWindowObject.activeSelf);
         }
 
         [Fact]
@@ -162,13 +202,9 @@
             bob.AddCurrency(CurrencyTypes.Coins, 50);
             bob.AchieveObjectiveWithId(2);
 
-            // The host is reset but pointed back at the same folder, and Boot gets no name, so the
-            // saved current profile is the one that loads. All of Bob's progress must already be
-            // on disk at this point.
-            EngineHost.Reset();
-            EngineHost.PersistentDataPath = folder;
-            EngineHost.AddSceneBuilder(Scenes.Title, TitleScene.Build);
-            Engine.Boot();
+            // The saved current profile is the one that loads. All of Bob's progress must already
+            // be on disk at this point.
+            Restart(folder);
 
             bob = Profiles.CurrentProfile;
             Assert.Equal("Bob", bob.Name);
@@ -201,6 +237,14 @@
             Assert.Same(ann, Profiles.CurrentProfile);
             Assert.Equal(0.2f, music.volume);
             Assert.Equal("Ann", Engine.SavedProfiles().CurrentProfileName);
+
+            // The next start opens on Ann with her volume on the new title track, while Bob keeps
+            // his own.
+            Restart(folder);
+            Assert.Equal("Ann", Profiles.CurrentProfile.Name);
+            Assert.Equal(0.2f, Profiles.CurrentProfile.MusicVolumeValue, 5);
+            Assert.Equal(0.2f, AudioController.Instance.CurrentTrack.Source.volume, 5);
+            Assert.Equal(0.5f, Profiles.ProfilesData.GetProfile("Bob").MusicVolumeValue);
         }
 
         [Fact]
@@ -229,6 +273,19 @@
             Click(Profiles.DeleteProfileWindowObject, "Yes");
             Assert.Equal("Bob", Engine.SavedProfiles().Profiles.Single().Name);
             Assert.False(Profiles.ProfilesButtons[1].gameObject.activeSelf);
+            Click(Profiles.ProfilesWindowObject, "Delete");
+            Assert.False(Profiles.DeleteProfileWindowObject.activeSelf);
+
+            // The saved name has moved on to Bob, so the next start loads him without asking for a
+            // new profile. The deleted ones stay gone, and Bob still cannot be deleted.
+            Assert.Equal("Bob", Engine.SavedProfiles().CurrentProfileName);
+            Restart(folder);
+            Assert.Equal("Bob", Profiles.ProfilesData.Profiles.Single().Name);
+            Assert.Equal("Bob", Profiles.CurrentProfile.Name);
+            Assert.False(Profiles.CreateProfileWindowObject.activeSelf);
+            Assert.False(Profiles.ProfilesButtons[1].gameObject.activeSelf);
+            Click(Title, "Profiles");
+            Assert.True(Profiles.ProfilesWindowObject.activeSelf);
             Click(Profiles.ProfilesWindowObject, "Delete");
             Assert.False(Profiles.DeleteProfileWindowObject.activeSelf);
         }
